When an Oracle data type is written with an asterisk as its precision, as in `NUMBER(*, 2)`, the node for that asterisk only hands back the operator's text. Code that compares column sizes or checks ranges needs a number, so each consumer has to recognise the asterisk and know Oracle's limits itself. Let the node report the precision that the asterisk stands for: 38 when precision counts decimal digits, as for `NUMBER`, and 126 when it counts binary digits, as for `FLOAT`. A node without an operator should report no precision rather than fail. `GetPrecisionValue` must keep its present result.

`GetPrecisionValue` is the only member here that says anything about the size this node represents, and it returns `Multiply.Text`. The parser creates the node from a token marked `Operator.Multiply`, so that text is almost certainly `*`. This is the right answer for anyone who wants the precision as it was written. It is the wrong kind of answer for anyone who wants to know how many digits the column can hold.

Take `NUMBER(*, 2)`. Under the present lines a consumer gets the string `*` for the precision. If it passes that string to `int.Parse`, it gets a `FormatException`, so it has to test for the asterisk first and then supply Oracle's limit from its own knowledge. That knowledge belongs with the node, because the asterisk is the only thing this class models. Leaving it to consumers invites each of them to choose its own number, or to forget the case altogether.

I can't solve this by making `GetPrecisionValue` return `38`. It is an override of a base class member, so callers that hold the base type probably use it to reproduce or display the declaration. With a changed result, `NUMBER(*, 2)` could turn into `NUMBER(38, 2)` in their output. The written form and the resolved form are two different questions, so I leave that method's body alone and add a second method, `GetEffectivePrecision`. I also adjust the summary of `GetPrecisionValue` to say that it returns the precision as written, so that the two are not confused.

One number is not enough, though. Oracle counts the precision of `NUMBER` in decimal digits, with a maximum of 38, and the precision of `FLOAT` in binary digits, with a maximum of 126. The node holds only its operator and does not know which data type encloses it. A method without a parameter would therefore have to guess, and it would be wrong by a wide margin for one of the two types. The caller has the data type at hand, so it should state the unit.

For the unit I prefer a small nested enum, `PrecisionUnit`, with `DecimalDigits` and `BinaryDigits`. A boolean parameter would make a call such as `GetEffectivePrecision(true)` hard to read. Passing the data type node would tie this class to types that it does not otherwise need for this answer. The two limits become public constants beside `NodeName`, so a consumer that validates an explicit precision can use the same values instead of repeating the literals.

With the new method, the asterisk in `NUMBER(*, 2)` gives 38 for `PrecisionUnit.DecimalDigits`. The asterisk in `FLOAT(*)` gives 126 for `PrecisionUnit.BinaryDigits`. `GetPrecisionValue` still returns the operator's text in both cases. The scale plays no part in the result: the 2 in the first example limits how many of the 38 digits are left for the integer part, and that calculation stays with whoever holds both arguments.

Error nodes need a deliberate decision. The comment in `GetPrecisionValue` says that `Multiply` is never set on them and that the method throws `NullReferenceException` there. If the new method ignored this, it would report 38 for a node that came from broken source and contains no asterisk at all. I therefore return `int?` and give `null` when `Multiply` is null. An analysis that walks a partly parsed script can then skip the size without catching an exception. I do not touch the exception from `GetPrecisionValue`, since a change there is a separate matter and callers may depend on it.

An enum parameter can also receive a value that is not defined, for example through a cast from an integer. The switch ends in a default branch that throws `ArgumentOutOfRangeException` for `unit`, because silently falling back to 38 would hide a caller's mistake. The test for a missing operator comes first, so an error node answers `null` whatever unit is passed. That order is acceptable, because such a node has no precision in any unit.

Little else has to change. The new members are constants, an enum and a method that reads `Multiply`, so the node gains no state and existing construction is unaffected. The `new OraPrecisionIntegerUndefined(...)` calls in the parser and in `OraEmit` keep compiling as they are. The documentation of `Multiply` should mention that the field is null on error nodes, since the new method's result now depends on exactly that.

Tests should pin down both units on a node built with an operator, expecting 38 and 126, and check that `GetPrecisionValue` on the same node still equals the operator's text. An error node should give `null` for both units. A cast such as `(PrecisionUnit)5` on a valid node should throw `ArgumentOutOfRangeException`. It still has to be checked whether any consumer already carries its own special case for the asterisk; if one does, it can move to this method later, and nothing forces it to do so now.

@@ -17,6 +17,14 @@
     {
         /// <summary> Represents the name of the OraPrecisionIntegerUndefined node. </summary>
         public const string NodeName = "PrecisionIntegerUndefined";
+        /// <summary>
+        /// The decimal digits an asterisk stands for where precision is decimal, as in NUMBER(*, 2).
+        /// </summary>
+        public const int MaxDecimalPrecision = 38;
+        /// <summary>
+        /// The binary digits an asterisk stands for where precision is binary, as in FLOAT(*).
+        /// </summary>
+        public const int MaxBinaryPrecision = 126;
         /// <summary> Stores a reference to an empty node used only to represent its type. </summary>
         static readonly Nil /*!*/ InitToken;
         /// <summary>
@@ -28,7 +36,8 @@
         #region Ast Properties
 
         /// <summary>
-        /// Gets the precision value for this node.
+        /// Gets the precision value for this node as it was written, not as a number.
+        /// Use <see cref="GetEffectivePrecision"/> for the number of digits it stands for.
         /// </summary>
         public override string GetPrecisionValue()
         {
@@ -37,6 +46,29 @@
             return Multiply.Text;
         }
 
+        /// <summary>
+        /// Gets the number of digits that Oracle applies when the precision is an asterisk.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit in which the enclosing data type counts its precision; the node itself
+        /// does not know that type.
+        /// </param>
+        /// <returns>The precision, or null on error nodes, which have no operator.</returns>
+        public int? GetEffectivePrecision(PrecisionUnit unit)
+        {
+            // Without an operator there is no asterisk to resolve, whatever the unit.
+            if (Multiply == null) return null;
+            switch (unit)
+            {
+                case PrecisionUnit.DecimalDigits:
+                    return MaxDecimalPrecision;
+                case PrecisionUnit.BinaryDigits:
+                    return MaxBinaryPrecision;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
         #endregion
 
 
@@ -46,7 +78,10 @@
 
         #region Catalog Members
 
-        /// <summary> Represents the Multiply Ast node. </summary>
+        /// <summary>
+        /// Represents the Multiply Ast node. It is null on error nodes, for which
+        /// <see cref="GetEffectivePrecision"/> returns null.
+        /// </summary>
         public readonly SqlOperator /*!*/ Multiply;
         #endregion
 
@@ -220,6 +255,16 @@
         #endregion
 
         #region Nested Classes
+        /// <summary>
+        /// The unit in which a data type counts its precision.
+        /// </summary>
+        public enum PrecisionUnit
+        {
+            /// <summary> Decimal digits, as for NUMBER. </summary>
+            DecimalDigits,
+            /// <summary> Binary digits, as for FLOAT. </summary>
+            BinaryDigits
+        }
         /// <summary>
         /// Represents the factory that creates empty instances of the containing node and status nodes.
         /// </summary>
